The reply-analysis edit manager leaves its constructor open to subclasses, but a subclass that only needs a specialised creator for an alternative line, an extra line or the tree header has to override the whole hook. It must then repeat the assignment of the tag, the parent row and the model, and any slip there gives a wrongly linked row. A subclass should be able to replace just the creator in each of the three cases, with the manager still doing the linking. The manager itself must keep producing the same creators with the same values as today.

Each of the three hooks does two jobs in one expression. It chooses a concrete creator class with `new`, and it fills that object through an object initializer. For the two price list hooks the initializer sets `Tag` to a new `DataSheetLineFlatTreeRowModel` built from `rowModel`, `ParentRow` to `parentRow` and `Model` to `model`. For the header hook it sets `Tag` to `headerNode` and `Model` to `model`, and leaves the parent alone.

The constructor is protected, and its comment says that subclasses may chain to it, so this manager is meant to be derived from. Yet the class offers a subclass nothing smaller than a whole hook to override. If the subclass calls the base hook, it receives a finished object whose concrete type is already fixed, and an object cannot change its class afterwards. If it does not call the base hook, it has to write the assignments again.

Those assignments are easy to get subtly wrong. The line hooks wrap the line model, while the header hook stores its node directly. The line hooks set a parent, while the header hook does not. Somebody who copies the header pattern for a line row would put a bare `BusinessItemLineModel` in `Tag` or forget `ParentRow`. If `Tag` is loosely typed, which is probable, since it receives different kinds of object here, the compiler would not object. The rules about linking should therefore stay in this class, and only the choice of creator class should be open.

I will give each hook a protected virtual factory method that returns a bare creator, and let the hook assign the properties to whatever comes back. The factory return types are the concrete creator classes that the hooks instantiate today, not `IMVCViewFlatTreeRowCreator`. The hooks already set `Tag`, `ParentRow` and `Model` on variables of those concrete types, so the assignments are known to be legal there. I do not know whether the interface offers all three as settable members. The concrete return type also tells a subclass author that the replacement has to derive from the reply-analysis creator.

The two line hooks are nearly identical, so a single generic helper with a `new()` constraint is tempting. It would need a common base type that exposes all three properties, and nothing in these lines proves that there is one. It would also remove repetition without helping a subclass, because the type argument would still be fixed inside each hook. A `Type` or delegate passed to the constructor is another option, but it would put configuration into the manager's state, whereas virtual methods need no new fields and match the override style already used here.

Take an alternative line `L` with parent row `P` and model `M`. Today the hook returns a `DataSheetReplyAnalysisPriceListAlternativeItemLineEditRowCreator` whose `Tag` is a new `DataSheetLineFlatTreeRowModel` made from `L`, whose `ParentRow` is `P` and whose `Model` is `M`. With the new lines and no subclass, the default factory returns a new object of that same class, and the hook assigns the same three values in the same order. The result is equivalent, including the point that the creator is constructed before the row model.

Now suppose a subclass wants its own class `D`, derived from that alternative line creator. Today, calling the base hook with `L`, `P` and `M` still yields the stock creator, so the subclass has to replace the hook and write the three assignments itself. Afterwards it overrides one factory method to return a new `D`, and the inherited hook hands back that `D` with the row model for `L`, parent `P` and model `M`. For the header, a derived creator receives `headerNode` itself as `Tag` and no parent from the hook, just as the stock one does.

An override has to return a fresh object on every call. If it handed out a shared one, the second line would overwrite the `Tag` and `ParentRow` of the first, so the comments on the factories ask for a new creator. Any value that an override puts into `Tag`, `ParentRow` or `Model` on a line creator is replaced by the hook, and that is the point of the split. An override that returns null fails at the first assignment with a `NullReferenceException`, which I find acceptable for a broken factory.

Some comments have to follow. The one saying that the line hooks differ only in the creator type they instantiate becomes false, because the hooks no longer instantiate a creator themselves. The file comment should mention the factories, and the constructor comment should warn that `Instance` serves this class only, so that a subclass author does not expect to find the derived manager there. One thing still has to be checked: a protected method may not return a type less accessible than itself, so the three creator classes have to be public. They probably are, and the compiler will settle it.

A test should pin down both sides through a small derived manager that exposes the protected hooks. Without factory overrides, each hook should return exactly the stock creator class with the expected `Tag`, `ParentRow` and `Model`, and two calls should return two different objects. With an override for one factory, only that hook should return the derived creator, still fully linked, while the other two hooks keep their stock classes. The header case should also confirm that `Tag` is the same node reference that was passed in.

@@ -4,7 +4,8 @@
  * tree header. The two line hooks wrap the line model in a DataSheetLineFlatTreeRowModel and link
  * the new creator to its parent row. The header hook stores the given node as Tag and sets no
  * parent. All three pass the same DataSheetManagerModel they receive to the creator, and one
- * manager instance is served through Instance.
+ * manager instance is served through Instance. Each hook obtains its bare creator from a
+ * protected factory method, so a subclass can replace the creator and keep the linking done here.
  */
 using AlneDex.DataSheetManager.DataSheet.RowCreatorsManager.DataSheetSupplierReply;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
@@ -42,38 +43,53 @@
         private static DataSheetReplyAnalysisEditRowCreatorsManager _instance;
 
         /// <summary>
-        /// Protected, so callers use Instance while subclasses may still chain to it.
+        /// Protected, so callers use Instance while subclasses may still chain to it. Instance
+        /// serves this class only; a subclass has to provide access to its own manager.
         /// </summary>
         protected DataSheetReplyAnalysisEditRowCreatorsManager() : base()
         {
         }
 
         /// <summary>
-        /// The alternative and extra line hooks are identical apart from the creator type they
-        /// instantiate.
+        /// The alternative and extra line hooks are identical apart from the creator type and the
+        /// factory method that supplies it.
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreatePriceListAlternativeLineRowCreator(BusinessItemLineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            DataSheetReplyAnalysisPriceListAlternativeItemLineEditRowCreator rowCreator = new DataSheetReplyAnalysisPriceListAlternativeItemLineEditRowCreator
-            {
-                Tag = new DataSheetLineFlatTreeRowModel(rowModel),
-                ParentRow = parentRow,
-                Model = model
-            };
+            DataSheetReplyAnalysisPriceListAlternativeItemLineEditRowCreator rowCreator = NewReplyAnalysisAlternativeLineRowCreator();
+            rowCreator.Tag = new DataSheetLineFlatTreeRowModel(rowModel);
+            rowCreator.ParentRow = parentRow;
+            rowCreator.Model = model;
 
             return rowCreator;
         }
 
+        /// <summary>
+        /// Returns a new, unlinked creator on every call. The alternative line hook then assigns
+        /// Tag, ParentRow and Model, so an override only chooses the creator.
+        /// </summary>
+        protected virtual DataSheetReplyAnalysisPriceListAlternativeItemLineEditRowCreator NewReplyAnalysisAlternativeLineRowCreator()
+        {
+            return new DataSheetReplyAnalysisPriceListAlternativeItemLineEditRowCreator();
+        }
+
         protected override IMVCViewFlatTreeRowCreator CreatePriceListExtraItemLineRowCreator(BusinessItemLineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            DataSheetReplyAnalysisPriceListExtraItemLineEditRowCreator rowCreator = new DataSheetReplyAnalysisPriceListExtraItemLineEditRowCreator
-            {
-                Tag = new DataSheetLineFlatTreeRowModel(rowModel),
-                ParentRow = parentRow,
-                Model = model
-            };
+            DataSheetReplyAnalysisPriceListExtraItemLineEditRowCreator rowCreator = NewReplyAnalysisExtraLineRowCreator();
+            rowCreator.Tag = new DataSheetLineFlatTreeRowModel(rowModel);
+            rowCreator.ParentRow = parentRow;
+            rowCreator.Model = model;
 
             return rowCreator;
+        }
+
+        /// <summary>
+        /// Returns a new, unlinked creator on every call. The extra line hook then assigns Tag,
+        /// ParentRow and Model, so an override only chooses the creator.
+        /// </summary>
+        protected virtual DataSheetReplyAnalysisPriceListExtraItemLineEditRowCreator NewReplyAnalysisExtraLineRowCreator()
+        {
+            return new DataSheetReplyAnalysisPriceListExtraItemLineEditRowCreator();
         }
 
         /// <summary>
@@ -82,13 +98,20 @@
         /// </summary>
         protected override IMVCViewFlatTreeHeaderRowCreator CreateDataSheetFlatTreeHeaderRow(DataSheetFlatTreeRowModel headerNode, DataSheetManagerModel model)
         {
-            DataSheetReplyAnalysisFlatTreeHeaderEditRowCreator rowCreator = new DataSheetReplyAnalysisFlatTreeHeaderEditRowCreator
-            {
-                Tag = headerNode,
-                Model = model
-            };
+            DataSheetReplyAnalysisFlatTreeHeaderEditRowCreator rowCreator = NewReplyAnalysisHeaderRowCreator();
+            rowCreator.Tag = headerNode;
+            rowCreator.Model = model;
 
             return rowCreator;
         }
+
+        /// <summary>
+        /// Returns a new header creator on every call. The header hook then assigns Tag and Model,
+        /// so an override only chooses the creator.
+        /// </summary>
+        protected virtual DataSheetReplyAnalysisFlatTreeHeaderEditRowCreator NewReplyAnalysisHeaderRowCreator()
+        {
+            return new DataSheetReplyAnalysisFlatTreeHeaderEditRowCreator();
+        }
     }
 }
